When the air cannon shot explodes, its damage area is at full size from the first moment and stays there until the bomb animation ends. Targets at the edge are hit before the blast visibly reaches them, and late arrivals are hit by fading smoke. Designers should be able to set, per prefab, how quickly the area grows, how large it starts, and how much of the animation still hurts. The starting area should be visible in the scene view. Prefabs left alone must explode as they do today, and the animation must always play out.

The explosion has a single hit area today. Once bombing is set, GetRectOnWorld returns GetRectOnBomb, and that rect is just bombSize times the absolute lossy scale, placed around the scaled bombCenter. Nothing in the calculation knows how long the explosion has been running, so the answer on the first frame equals the answer on the last.

The end of the damage is equally blunt. Bomb works out delay from the frame count and frameSpeed of the bomb animation and hands one callback to VTools.WaitInvoke. That callback deletes the object, takes it off the scene projectile list, cancels the background darkening and calls base.Bomb. Since the shot stays on the list until then, the full rect remains live for the whole animation, including any frames where the art is only dissolving.

Take a shot at (900, 400) with scale 1, bombCenter zero, bombSize (300, 200), and a bomb animation of 20 frames at frameSpeed 20, so delay is 1 second. At present the rect spans x from 750 to 1050 immediately and keeps that span for the full second. A target whose left edge is at x 980 overlaps at once, and one that wanders in at 0.9 seconds overlaps just as well.

I want two properties from the explosion: an area that grows, and a damage window that can close before the picture does. Both are best expressed as fractions of the bomb animation, because the duration is already derived from the animation. If an artist changes the frame count or speed, fractions keep their meaning, while absolute seconds would quietly drift away from the art. So I add bombGrowPart, bombStartScale and bombHitPart as inspector fields next to bombSize.

The defaults carry the compatibility. With bombGrowPart at 0 the growth time is 0 and the area scale is 1 from the start, and with bombHitPart at 1 the damage lasts as long as the animation. Prefabs saved without these fields should take the initialisers, so they keep the present explosion. bombStartScale defaults to 0.3, but it has no effect until somebody asks for growth.

For the growth I prefer computing the scale on demand from Time.time over running a coroutine that updates a field every frame. GetRectOnWorld is already the point where the rect is asked for, so a start time and a duration are all the state it needs, and there is no update order to worry about. The scale goes linearly from bombStartScale to 1, and Mathf.Lerp clamps it once growth is done. An animation curve would be more expressive, but it is a lot of tuning surface for something nobody has set up yet.

With bombGrowPart 0.4, bombStartScale 0.3 and bombHitPart 0.7, the same example behaves differently. At the start the width is 90, so x runs from 855 to 945. At 0.2 seconds the scale is 0.65 and the span is 802.5 to 997.5, and at 0.4 seconds it is the full 750 to 1050. The target at x 980 is first touched at a scale of about 0.533, roughly 0.13 seconds in, and one arriving at 0.9 seconds is not hit at all.

Closing the window needs more thought than growing the area. Returning an empty rect after the window is tempting, but a zero-sized rect lying inside a target may still count as an intersection, depending on how the overlap check is written. The existing comment says that membership of the scene projectile list is what keeps the bomb rect being tested, so leaving that list early is the honest way to stop hurting, and it should cover every kind of target tested from that list.

That gives an explosion with a short tail two moments: leave the list at delay times bombHitPart, then finish at delay. I chain them, so the second wait starts inside the first callback. Two independent waits would usually fire in the right order, but when they land on the same frame the deletion might come first and probably stop the other coroutine, leaving a dead shot on the list. Chaining removes that question, at the cost of perhaps a frame of overshoot.

The finishing work moves into EndBomb, shared by both paths. It keeps the current order: delete, remove from the list if the shot is still on it, cancel the darkening, then base.Bomb. The flag is an argument because deletion probably resets the object for reuse, and a field could already be cleared by the time I read it. It also avoids removing the shot twice, which is likely harmless but not something I need to rely on.

The two settings can contradict each other. If growth were set to 0.8 and the damage window to 0.5, the area would never reach bombSize while it still hurts, which would make the red gizmo misleading. I limit the growth part to the window with Mathf.Min, so the full size is reached no later than the moment the damage ends. The window has a lower limit of 0.1 in the inspector, since an explosion that never hurts is more likely a slip than a wish.

The hit record is cleared when the explosion starts, and I leave that alone. Growth only changes when a target first overlaps, so it should still take a single strike at bombAttack, just later. A boss that triggers the explosion by being touched may be struck a moment after the start if bombCenter lies away from it. The centre itself stays put because x and y are derived from the scaled width and height.

Reuse is the other place where state could leak. ResetObject already clears bombing and flyedDis, so the new start time and duration belong there too. The skill code sets flyDistance on the shot, and that field keeps its name, type and meaning. In the editor, the selected object should show the starting area beside the full one, otherwise bombStartScale would be tuned blind; I draw it in yellow only when growth is in use, and a small helper saves writing the wire cube expression a third time.

A test should pin the defaults first: the rect equals the full bomb rect right after Bomb, and the shot leaves the list only at the end. Then, with the example settings, it should check the width at the start, halfway through growth and after it, always around the same centre. It should also confirm that the shot leaves the list at about 0.7 seconds while the object survives until about 1 second, that a growth part larger than the window still reaches full size, and that a reused shot begins its next explosion small again.

@@ -1,8 +1,11 @@
 /*
  * A shot that flies straight until the distance it has flown reaches flyDistance, then switches to
  * an explosion phase. In that phase attack becomes bombAttack, the record of hit bosses is
- * cleared, and GetRectOnWorld returns the larger bomb rect. The bomb animation plays, and the
- * object is deleted once the animation's length has passed. Awake stores the prefab's attack in
+ * cleared, and GetRectOnWorld returns the bomb rect. That rect grows from bombStartScale to its
+ * full size during the first bombGrowPart of the bomb animation, and it stops hurting once
+ * bombHitPart of the animation has passed. With the default values it is full size at once and
+ * hurts until the end. The object is deleted once the animation's length has passed. Awake stores
+ * the prefab's attack in
  * baseAttack, and StartMove restores it, so bonuses applied to attack during one flight do not
  * carry over to the next use.
  */
@@ -31,6 +34,21 @@
     /// 爆炸后根据颜色区域大小
     /// </summary>
     public Vector2 bombSize;
+    /// <summary>
+    /// 爆炸区域扩张到最大所用时间占爆炸动画的比例（0表示一开始就是最大区域）
+    /// </summary>
+    [Range(0, 1)]
+    public float bombGrowPart = 0;
+    /// <summary>
+    /// 爆炸刚开始时区域相对于最大区域的比例（bombGrowPart大于0时有效）
+    /// </summary>
+    [Range(0, 1)]
+    public float bombStartScale = 0.3f;
+    /// <summary>
+    /// 爆炸有伤害的时间占爆炸动画的比例（1表示直到动画结束都有伤害）
+    /// </summary>
+    [Range(0.1f, 1)]
+    public float bombHitPart = 1;
 
     /// <summary>
     /// 飞行距离时间（受到技能加成）
@@ -45,6 +63,14 @@
     /// 已经飞行的距离
     /// </summary>
     float flyedDis;
+    /// <summary>
+    /// 爆炸开始的时间
+    /// </summary>
+    float bombStartTime;
+    /// <summary>
+    /// 爆炸动画的总时长
+    /// </summary>
+    float bombDuration;
     /// <summary>
     /// 基础攻击力（防止被技能加成无限叠加）
     /// </summary>
@@ -60,12 +86,17 @@
 
     void OnDrawGizmosSelected()
     {
-        Rect rect = GetRectOnWorld();
+        DrawRectGizmo(GetRectOnWorld(), Color.white);
+        DrawRectGizmo(GetRectOnBomb(1), Color.red);
+        // The area the explosion starts with, shown only when it grows at all.
+        if (bombGrowPart > 0)
+            DrawRectGizmo(GetRectOnBomb(bombStartScale), Color.yellow);
+        Gizmos.color = Color.white;
+    }
+    void DrawRectGizmo(Rect rect, Color color)
+    {
+        Gizmos.color = color;
         Gizmos.DrawWireCube(new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f), new Vector2(rect.width, rect.height));
-        Rect rect_bomb = GetRectOnBomb();
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(new Vector2(rect_bomb.x + rect_bomb.width * 0.5f, rect_bomb.y + rect_bomb.height * 0.5f), new Vector2(rect_bomb.width, rect_bomb.height));
-        Gizmos.color = Color.white;
     }
 
     public override void StartMove()
@@ -103,7 +134,7 @@
         // the explosion, now at bombAttack.
         attackedObjectIDs.Clear();
         // The shot stops moving but stays in the scene-projectile list. Its bomb rect keeps being
-        // hit-tested until the delayed callback removes it.
+        // hit-tested until a delayed callback removes it, after bombHitPart of the animation.
         MGameMain.GetInstance().gameFlow.RemoveElementOnMoveList(this);
         MGameMain.GetInstance().ShakeScreen(0.2f);
 
@@ -112,30 +143,67 @@
         // The delay is the length of the bomb animation, worked out as the frame count of the
         // current action divided by frameSpeed.
         float delay = xsprite.TotalFrameInCurrentAction / xsprite.frameSpeed;
-        StartCoroutine(VTools.WaitInvoke(delay, () =>
-        {
-            ObjectFactory.DeteleObject(this);
+        bombStartTime = Time.time;
+        bombDuration = delay;
+        if (bombHitPart >= 1)
+        {
+            StartCoroutine(VTools.WaitInvoke(delay, () =>
+            {
+                EndBomb(true);
+            }));
+            return;
+        }
+        // The damage ends before the animation does. The second wait starts inside the first
+        // callback, so the shot has always left the list before it is deleted.
+        float hitTime = delay * bombHitPart;
+        StartCoroutine(VTools.WaitInvoke(hitTime, () =>
+        {
             MGameMain.GetInstance().gameFlow.RemoveButtleAtSceneButtlesList(this);
-            MGameMain.GetInstance().CancelBackgroundDrark(0.3f);
-            base.Bomb();
+            StartCoroutine(VTools.WaitInvoke(delay - hitTime, () =>
+            {
+                EndBomb(false);
+            }));
         }));
     }
+    /// <summary>
+    /// 爆炸动画播放完毕
+    /// </summary>
+    /// <param name="inButtlesList">是否还在场景子弹列表中</param>
+    void EndBomb(bool inButtlesList)
+    {
+        ObjectFactory.DeteleObject(this);
+        if (inButtlesList)
+            MGameMain.GetInstance().gameFlow.RemoveButtleAtSceneButtlesList(this);
+        MGameMain.GetInstance().CancelBackgroundDrark(0.3f);
+        base.Bomb();
+    }
 
     public override Rect GetRectOnWorld()
     {
         if (bombing)
-            return GetRectOnBomb();
+            return GetRectOnBomb(GetBombAreaScale());
         else
             return base.GetRectOnWorld();
     }
-    Rect GetRectOnBomb()
+    /// <summary>
+    /// 当前爆炸区域相对于最大区域的比例
+    /// </summary>
+    float GetBombAreaScale()
+    {
+        // Growth never outlasts the damage, so the full size is always reached while it hurts.
+        float growTime = bombDuration * Mathf.Min(bombGrowPart, bombHitPart);
+        if (growTime <= 0)
+            return 1;
+        return Mathf.Lerp(bombStartScale, 1, (Time.time - bombStartTime) / growTime);
+    }
+    Rect GetRectOnBomb(float areaScale)
     {
         Vector2 pos = Transform.localPosition;
         Vector2 scale = Transform.lossyScale;
         // Mathf.Abs keeps the width and height positive when the object is mirrored by a negative
-        // scale. The rect is centred on pos plus the scaled bombCenter.
-        float width = bombSize.x * Mathf.Abs(scale.x);
-        float height = bombSize.y * Mathf.Abs(scale.y);
+        // scale. The rect is centred on pos plus the scaled bombCenter, whatever areaScale is.
+        float width = bombSize.x * Mathf.Abs(scale.x) * areaScale;
+        float height = bombSize.y * Mathf.Abs(scale.y) * areaScale;
         float x = pos.x + bombCenter.x * Mathf.Abs(scale.x) - width * 0.5f;
         float y = pos.y + bombCenter.y * Mathf.Abs(scale.y) - height * 0.5f;
         return new Rect(x, y, width, height);
@@ -146,6 +214,8 @@
         base.ResetObject();
         bombing = false;
         flyedDis = 0;
+        bombStartTime = 0;
+        bombDuration = 0;
     }
     public override bool HitTestForBoss(Rect[] bossRect, int bossID)
     {
